When the warm-up cutscene ends, the main camera does not go back to how it was before. StartGame always sets the field of view to 20 and the near clip plane to 0.1, whatever they were before. The camera is also left where the cutscene camera last put it, near the enemy's head, and it still targets a bone that is about to be destroyed. On top of that, this happens after the fight has already been handed over, so it can overwrite whatever the fight setup just set. The camera should come back exactly as it was before the cutscene, and it should do so before the match takes over.

Right now the cutscene makes several changes to the main camera. During Delay it gets a CutSceneCamera target on the player's head bone, that component is enabled, the field of view becomes 45 and the near clip plane becomes 0.01. Later WarmupPlayer2 moves the target to the enemy's head. The header comment says the camera follows that bone, so the camera's own position and rotation change as well. StartGame is the only place that undoes any of this. It disables CutSceneCamera and writes the fixed values 20 and 0.1. The comment there claims it restores the settings the cutscene changed, but it really writes constants. Those constants match the original camera only if the scene happened to be set up that way.

The order is a second problem. StartGame first calls selectEnemy and fightMenuCalled, or StartStoryModeOpeningScreen in story mode, and only then touches the camera. Anything the fight setup does to the camera in those calls is then overwritten by the hard-coded values. The transform is never put back, and CutSceneCamera keeps pointing at the enemy's head. The very next lines destroy that head together with player2.

The cause is that nothing records the camera's state before the cutscene changes it. The fix is to take a snapshot and restore it. Start already looks up mainCamera, and Delay only runs 0.4 seconds later, so Start is the natural place to record the field of view, near clip plane, position, rotation and the CutSceneCamera's existing target. I will keep these in private fields and put them back in StartGame.

Another option the code suggests is to keep the constants and just change them to whatever the scene uses now. That would still be wrong for any scene or camera with a different setup, and it would still miss the transform. A third option is to restore in OnDestroy. But StartGame destroys the root in the same call, and the camera needs to be right before the hand-over, not at the end of the frame.

The restore will move ahead of the game-mode branch. That way the fight menu or the story screen starts from the pre-cutscene camera and can apply its own settings on top, instead of having them stomped afterwards. CutSceneCamera is still explicitly disabled rather than set back to a saved enabled state. The cutscene is over, and a camera that kept following would chase destroyed bones. Its target is set back to whatever it held before, so it no longer refers to the enemy's head bone, which is about to be destroyed. The restore lives in a small private method next to the save, so StartGame reads as one call. The misleading comment about restoring settings goes away with the constants.

Two examples show the difference. Suppose the camera starts at field of view 60 and near clip 0.3. Today the match begins at 20 and 0.1, with the camera wherever the cutscene left it. After the change it begins at 60 and 0.3, at its original position and rotation. Now suppose the camera starts at field of view 20 and near clip 0.1. Then the lens values come out the same either way, and only the transform and the target differ.

There are a few edge cases. StartGame is public, so it might be called before Delay has run. The snapshot is taken in Start, so even then the restore writes back valid values. Delay already calls GetComponent<CutSceneCamera>() without a check, but Start runs earlier. So when reading the old target in Start I will tolerate a missing component, and the saved target then simply stays null. Nothing under the tests changes. During the run Player1run is still set and CutSceneCamera is still enabled, because the only new work in Start is reading camera values.

A test should give the camera a distinctive field of view, near clip plane and position before the cutscene starts, then call StartGame. It should assert that all three come back, that CutSceneCamera is disabled, and that its target is the one it had before.

@@ -27,6 +27,12 @@
 	public bool Player1run;
 	public bool Player2run;
 	Camera mainCamera;
+	// Camera state from before the cutscene, put back by StartGame.
+	float savedFieldOfView;
+	float savedNearClipPlane;
+	Vector3 savedCameraPosition;
+	Quaternion savedCameraRotation;
+	Transform savedCameraTarget;
 
 	/// <summary>
 	/// Refers to the most recently awoken instance.
@@ -48,6 +54,7 @@
 		StartPoint = GameObject.Find("StartPoint");
 		EndPoint = GameObject.Find("EndPoint");
 		mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
+		SaveCameraState();
 		UFEBridgeScript.instance.HeaderMenu.SetActive(false);
 		// Started by name, so the string must match the coroutine method's name.
 		StartCoroutine("Delay");
@@ -166,6 +173,9 @@
 			AdConstants.currentState = AdConstants.States.OnPlaying;
 			UI.GetComponent<AdController>().ChangeState();
 		}
+		// Put the camera back before handing over, so the fight setup starts from the camera as
+		// it was before the cutscene.
+		RestoreCameraState();
 		// Story mode opens its own screen instead of selecting an enemy and calling the fight
 		// menu.
 		if(UFE.gameMode != GameMode.StoryMode)
@@ -175,13 +185,37 @@
 		}else{
 			UFE.StartStoryModeOpeningScreen();
 		}
-		mainCamera.GetComponent<CutSceneCamera>().enabled =false;
-		// Restores the camera settings that the cutscene changed.
-		mainCamera.fieldOfView = 20;
-		mainCamera.nearClipPlane = 0.1f;
 		Destroy(transform.root.gameObject);
 		Destroy(player1);
 		Destroy(player2);
+	}
+
+	/// <summary>
+	/// Records the main camera's settings before the cutscene changes them.
+	/// </summary>
+	private void SaveCameraState()
+	{
+		savedFieldOfView = mainCamera.fieldOfView;
+		savedNearClipPlane = mainCamera.nearClipPlane;
+		savedCameraPosition = mainCamera.transform.position;
+		savedCameraRotation = mainCamera.transform.rotation;
+		CutSceneCamera cutScene = mainCamera.GetComponent<CutSceneCamera>();
+		if (cutScene != null)
+			savedCameraTarget = cutScene.target;
+	}
+
+	/// <summary>
+	/// Stops the cutscene camera and puts the main camera back as it was before the cutscene.
+	/// </summary>
+	private void RestoreCameraState()
+	{
+		CutSceneCamera cutScene = mainCamera.GetComponent<CutSceneCamera>();
+		cutScene.enabled = false;
+		cutScene.target = savedCameraTarget;
+		mainCamera.fieldOfView = savedFieldOfView;
+		mainCamera.nearClipPlane = savedNearClipPlane;
+		mainCamera.transform.position = savedCameraPosition;
+		mainCamera.transform.rotation = savedCameraRotation;
 	}
 
 	/// <summary>
